The same-kind inside check flags same-kind components that either coincide exactly with the checked component or lie inside its bounding box. Every finding is described as "重合" (coincident), even when the other component is only contained. Users cannot tell a true duplicate from a smaller component nested inside, so the description should say coincident, contained, or both, as the case is.

Right now `Check` takes the same-kind components from `GetSameKindIntersected` and keeps those for which `EdoCommonOperation.CompareOutline(element, e)` is zero or positive. A zero most likely means the two bounding boxes match. A positive value most likely means the other component sits inside the checked one. After filtering, the comparison result is thrown away, and the description always comes from `ErrInfo(result, "重合")`. A user reading the report therefore sees "coincident" for both cases. The two call for different fixes: a coincident pair is usually a duplicate to delete, while a contained component may be a modelling mistake worth keeping and reshaping.

I want the comparison result kept while filtering, so the description can name the relationship. I replace the LINQ `Where` with a loop that calls `CompareOutline` once per candidate, as before. It skips negatives, counts zeros as coincident, and adds every kept id to `inside` in the original order. The contained count is then `inside.Count - coincidentCount`. A small private static helper turns the two counts into the wording: "重合" when nothing is merely contained, "包含" when nothing coincides, and "重合或包含" when both occur. A second filtering pass or a dictionary of results would also work, but they call `CompareOutline` twice or add a structure just to get two numbers.

Take two candidates, one comparing to 0 and one to 1. Both are reported in either version, and the description changes from "…重合" to "…重合或包含". With a single candidate comparing to 2, the description changes from "重合" to "包含". When every candidate compares to 0, the text stays "重合" exactly as today, so purely duplicate findings read the same as before.

Everything else on the result stays as it is. The ids passed to `AddRange` are the same and in the same order, and `CheckKind`, `CurElement`, `GLDType`, `State`, `Perfect` and `Content` are untouched. The early returns when nothing intersects or nothing qualifies are unchanged. `GetSameKindIntersected` keeps its signature and behaviour, which matters because the same-kind intersects checker calls it directly. The helper is private, so no other checker picks up the new wording.

A test should cover all three mixes of comparison results and pin the exact wording passed to `ErrInfo` for each. It should also check that a candidate with a negative comparison is still left out of both the id list and the counts. Finally, it should confirm that the id order matches the order of `intersected`.

@@ -39,7 +39,21 @@
             {
                 return null;
             }
-            List<ElementId> inside = intersected.Where(e => EdoCommonOperation.CompareOutline(element, e) >= 0).Select(e => e.Id).ToList();
+            List<ElementId> inside = new List<ElementId>();
+            int coincidentCount = 0;
+            foreach (Element e in intersected)
+            {
+                int cmp = EdoCommonOperation.CompareOutline(element, e);
+                if (cmp < 0)
+                {
+                    continue;
+                }
+                if (cmp == 0)
+                {
+                    coincidentCount++;
+                }
+                inside.Add(e.Id);
+            }
             if (inside.Count == 0)
             {
                 return null;
@@ -52,8 +66,24 @@
             result.State = RepairState.Manual;
             result.Perfect = false;
             result.Content = CheckKindUtil.ToString(CheckKind);
-            result.Descript = ErrInfo(result, "重合");
+            result.Descript = ErrInfo(result, GetRelationText(coincidentCount, inside.Count - coincidentCount));
             return result;
+        }
+
+        /// <summary>
+        /// 按重合与包含的构件数量给出描述用语
+        /// </summary>
+        private static string GetRelationText(int coincidentCount, int containedCount)
+        {
+            if (containedCount == 0)
+            {
+                return "重合";
+            }
+            if (coincidentCount == 0)
+            {
+                return "包含";
+            }
+            return "重合或包含";
         }
 
         public override CheckKind CheckKind
